A receivable electronic payment tells a view whether it is voided and whether it is linked only through two separate flags. Any screen that wants to show one status, or to offer linking only for payments still open to it, has to combine the flags itself and watch both for changes. The payment view model should offer a read-only status text that tells all four combinations apart, including a voided payment that is still linked, and a read-only yes/no answer that is true only when the payment is neither voided nor linked. Both must stay current in bound controls when either flag changes or the whole payment is replaced.

Today the view model hands out Voided and Linked as two independent booleans. Each setter writes its flag to the entity and raises a notification for that flag alone. The question a person matching payments to deposits actually has is a combined one: is this payment still open for linking, and if not, why? Nothing here answers it, so a view needs a converter or a multi-binding over both flags, repeated wherever the answer is wanted.

The program does link payments from these objects: callers pass ElectronicPaymentID to the link operation of a service, and one of them wraps a list of payments in these view models. That makes this class the natural home for the combined answer. I am inferring that a voided payment should not be offered for linking; it fits the meaning of the two flags, but the service's own rules still have to be checked. For that reason the new members only inform, and the setters accept exactly what they accept today.

I want two members because they serve different bindings. LinkStatus is a string for a grid column or label, and IsAvailableForLinking is a bool for enabling a control or filtering a list. With only the text, views would compare against display words, which breaks as soon as someone rewords them. With only the bool, a voided payment and an already linked one would look the same. Both compute from the entity on each read, so there is no stored copy that can drift.

The combination that needs care is voided and linked together. If voided simply won, the text would hide that a deposit item is still attached to a dead payment, which is probably the case someone most needs to notice. So the text is "Voided (linked)" there, "Voided" when only voided, "Linked" when only linked and "Unlinked" when neither. Four distinct texts also mean that flipping either flag always changes LinkStatus, so announcing it on each real flag change is never a false alarm.

The bool is different. The class's stated rule is that a setter notifies only when a value differs, and IsAvailableForLinking does not always move with a flag. On a payment that is already voided, turning Linked on leaves the answer at false. Each setter therefore announces it only when the other flag is off, because that is exactly when the change at hand decides the result.

Take a payment with Voided false and Linked false, and set Linked to true. Under the present lines one notification goes out, for Linked, and a view combining the flags has to work out the rest. Under the new lines Linked, LinkStatus and IsAvailableForLinking are announced in that order, the text goes from "Unlinked" to "Linked" and the bool from true to false. Set Voided to true on that same payment afterwards: Voided and LinkStatus are announced, the text becomes "Voided (linked)", and the bool stays false without an event.

Replacing the whole entity has to be covered too. RefreshAllProperties names each property by hand, so both new members join that list, or a bound status would keep describing the previous payment. The header comment calls Payer the only read-only property, which stops being true, so it needs rewording. One limit remains: a flag changed directly on the entity by other code raises nothing here, just as for Voided and Linked themselves. Whether the screens refresh a payment after linking it has to be checked where that happens.

Tests should pin the text and the bool for all four flag combinations, then the events: both derived names when one flag flips while the other is off, only LinkStatus when the other is on, and nothing when a flag is set to the value it already has. One more should replace Model and expect both names among the announced properties. Since neither member has a setter, views have to bind them one-way.

@@ -3,7 +3,8 @@
  * fields as notifying properties. Every property reads from and writes to the wrapped entity
  * directly, and setters raise a change notification only when the new value differs. Replacing the
  * whole entity through Model re-raises notifications for every wrapper property in one pass, so
- * bound controls re-read all values. Payer is the only read-only property.
+ * bound controls re-read all values. Payer, LinkStatus and IsAvailableForLinking are read-only;
+ * the last two are derived from Voided and Linked, whose setters announce them as well.
  */
 using System;
 using VelreLor.AccountingCore;
@@ -69,6 +70,8 @@
             RaisePropertyChanged(() => Amount);
             RaisePropertyChanged(() => Voided);
             RaisePropertyChanged(() => Linked);
+            RaisePropertyChanged(() => LinkStatus);
+            RaisePropertyChanged(() => IsAvailableForLinking);
             RaisePropertyChanged(() => MerchantID);
             RaisePropertyChanged(() => MerchantKey);
             RaisePropertyChanged(() => VanReference);
@@ -277,6 +280,12 @@
                 {
                     _model.Voided = value;
                     RaisePropertyChanged(() => Voided);
+                    RaisePropertyChanged(() => LinkStatus);
+                    // A linked payment is unavailable whether or not it is voided.
+                    if (!_model.Linked)
+                    {
+                        RaisePropertyChanged(() => IsAvailableForLinking);
+                    }
                 }
             }
         }
@@ -297,7 +306,39 @@
                     // links or unlinks a deposit.
                     _model.Linked = value;
                     RaisePropertyChanged(() => Linked);
-                }
+                    RaisePropertyChanged(() => LinkStatus);
+                    // A voided payment is unavailable whether or not it is linked.
+                    if (!_model.Voided)
+                    {
+                        RaisePropertyChanged(() => IsAvailableForLinking);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The voided and linked state of the payment as a single text for display
+        /// </summary>
+        public string LinkStatus
+        {
+            get
+            {
+                // Each combination of the two flags has its own text, so a voided payment that is
+                // still linked stays recognizable.
+                if (_model.Voided)
+                {
+                    return _model.Linked ? "Voided (linked)" : "Voided";
+                }
+                return _model.Linked ? "Linked" : "Unlinked";
+            }
+        }
+        /// <summary>
+        /// If true, then the payment is neither voided nor linked to a deposit
+        /// </summary>
+        public bool IsAvailableForLinking
+        {
+            get
+            {
+                return !_model.Voided && !_model.Linked;
             }
         }
 
